The parameter table can be read in four ways (PARAMTEXT1, PARAMINT1, PARAMINT2, PARAMINT3), but only PARAMINT1 can be written. Even that writer only updates. When the name and variant do not exist yet, it quietly does nothing and still reports success. The writer also trims the name and variant, while the readers keep their outer spaces, so the two can address different rows. Writing any of the four values should work for new and existing parameters alike and match rows exactly as the readers do. The new writers should follow the getters' naming, SetParamText1, SetParamInt2 and SetParamInt3.

Today SetParamInt1 builds one UPDATE statement for gevparam and runs it through the SqlClient, MySQL or OracleClient classes, depending on GlobaleVariablen.SqlDatenbankTyp. The comment inside the SQL Server branch already says the weakness plainly. The affected-row count is thrown away, so an UPDATE that matches nothing still returns true. The method summary says it never inserts and is only meant for parameters that already exist. A caller that wants to store a setting for the first time therefore gets true back, and the next GetParamInt1 still returns its default.

The second gap is coverage. The read side has GetParamText1 and GetParamInt1 through GetParamInt3, but the write side has nothing for PARAMTEXT1, PARAMINT2 or PARAMINT3. A caller that wants to persist one of those has to write its own statement and repeat the three-way database switch.

The third problem is the one the existing comment in SetParamInt1 warns about. The WHERE values go through GetSQLString, which trims after escaping. The getters use QuoteSQLText, which keeps outer whitespace. For the name " ABC " the writer compares against 'ABC' and the reader against ' ABC ', so a value written under one spelling cannot be read back under the same spelling.

I want all of this to live in one place rather than in four copies of the roughly ninety-line switch. The cheapest honest route is to turn the body of SetParamInt1 into a private worker that takes the column name and an already formatted SQL literal. SetParamInt1, SetParamInt2, SetParamInt3 and SetParamText1 each become a single call to it. The int setters format their value with GetSQLInt and the text setter with GetSQLString. The column names are fixed strings written in the wrappers, never caller input, so concatenating them into the statement is no different from the hard-coded PARAMINT1 today. The switch itself, with its error texts "Fehler beim Eintrag Parameter '" plus name and variant, stays as it is. It already has sParamName and sParamVariante in scope, because the worker keeps those parameter names.

For the missing row I considered a separate existence check before writing, for example reusing CheckParam. CheckParam goes through xSQL and the shared _IDbConnection field, compares PARAMNAME case-sensitively, and opens a second connection. It would also report "missing" for a row stored as "Abc" when the caller asks for "ABC", which would then produce a duplicate. Instead I use the integer that ExecuteNonQuery already returns. If the UPDATE reports zero rows, the INSERT runs right after it on the same command and the same open connection. That needs no extra round trip and no change to the error handling. A failing INSERT, for instance because of a NOT NULL column the INSERT does not fill, lands in the existing catch blocks and returns false with the same message as a failing UPDATE.

The INSERT lists only PARAMNAME, PARAMVARIANTE and the one column being set. I quote the name and variant with QuoteSQLText and do not upper-case them, so the stored PARAMNAME is exactly what the caller passed. This matters because CheckParam later compares the stored PARAMNAME against its argument with ==. An upper-cased insert would make CheckParam("Sprache", "1") false right after SetParamInt1("Sprache", "1", …) created the row. The getters upper-case both sides in SQL, so they find the row either way.

For the WHERE clause I switch from GetSQLString to QuoteSQLText. That makes the setter match rows exactly as GetParamInt1 and the other getters do, and it makes the outer-space warning in the old comment obsolete, so that comment goes. The behaviour change is deliberate and narrow. Only names or variants with leading or trailing whitespace are affected, and for them the writer now addresses the row the reader reads. The value literal for SetParamText1 still goes through GetSQLString, so a text value is trimmed just like every other string this class writes through GetSQLString.

Two examples with the new lines. First, SetParamInt1("Sprache", "1", 5) with no such row. Today the statement is UPDATE gevparam set PARAMINT1=5 where UPPER(PARAMNAME)='SPRACHE' and UPPER(PARAMVARIANTE)='1'. It touches nothing, the method returns true, and GetParamInt1("Sprache", "1", 0) still gives 0. With the new lines the same UPDATE reports 0, then INSERT INTO gevparam (PARAMNAME,PARAMVARIANTE,PARAMINT1) values ('Sprache','1',5) runs, the method returns true, and the getter gives 5. A second call with 7 finds the row, updates it and does not insert, so there is no duplicate.

Second, SetParamText1("Fuss", "1", " O'Neil "). This builds UPDATE gevparam set PARAMTEXT1='O''Neil' where UPPER(PARAMNAME)='FUSS' and UPPER(PARAMVARIANTE)='1'. GetSQLString escapes the quote first and then trims, so GetParamText1 afterwards returns O'Neil without the spaces. For a name " ABC " the old WHERE value was 'ABC' and the new one is ' ABC ', the same literal the getters produce.

There is one edge I have to hedge. The upsert relies on the driver reporting matched rows for an UPDATE that sets a column to the value it already has. SQL Server and Oracle count such rows as affected. The MySQL connector probably reports found rows by default as well, but a connection string that asks for pure affected rows would make an unchanged value look like a missing row and insert a second one. That is worth checking against the connection strings actually in use. Another edge: several rows already matching the name and variant (case-insensitively) are all updated and nothing is inserted, which is the same as today.

Null arguments behave as before. sParamName.ToUpper() still runs before any connection is touched and throws for null. sWert null becomes '' through GetSQLString. An unknown SqlDatenbankTyp still falls out of the switch and returns false without writing, and that comment stays true. The SQL Server comment about the return value has to be rewritten, because true now means that the UPDATE, and the INSERT if one was needed, ran without an exception.

Outside the method, two descriptions become inaccurate and need mending. The file header describes writers only in terms of the GetSQL* helpers and says nothing about setters creating rows, so it gains a sentence on that and on the setters quoting names and variants like the getters. The summary of QuoteSQLText says only the getters use it, and that has to mention the setters now.

A test should pin down four things. A missing parameter is created and readable through the matching getter afterwards. An existing parameter is updated without a second row appearing. A name with outer spaces written by a setter is found by the getter with the same spelling. A stored PARAMNAME keeps the caller's case, so CheckParam with the same arguments returns true. For SetParamText1, a value containing a single quote should round-trip intact except for the trimmed outer whitespace. A failing INSERT, provoked by a table with an extra NOT NULL column, should return false rather than throw.

@@ -3,8 +3,10 @@
  * settings, and formats values as SQL literals for the three supported database types. Parameter
  * getters take a connection from xSQL.GetConnectionObj, give it
  * GlobaleVariablen.sConnectionString, open it, run one query through xSQL.OpenQry and close it in
- * a finally block, returning the caller's default when anything fails. Writers build the full
- * statement text with the GetSQL* helpers and pick SqlClient, MySQL or OracleClient classes by
+ * a finally block, returning the caller's default when anything fails. Parameter setters update
+ * the matching gevparam row and insert it when none exists yet, quoting name and variant the
+ * way the getters do. Writers build the full statement text with the GetSQL* helpers and pick
+ * SqlClient, MySQL or OracleClient classes by
  * GlobaleVariablen.SqlDatenbankTyp ("MSSQL", "MYSQL" or "ORACLE"). GlobaleVariablen's connection
  * string, database type and user short name must be set before any database method runs. Errors
  * are shown in message boxes rather than thrown, and registry getters fall back to a default on
@@ -364,16 +366,55 @@
 		}
 
 		/// <summary>
-		/// Updates PARAMINT1 of an existing gevparam row. It never inserts a row, so it is paired
-		/// with parameters that already exist.
+		/// Writes PARAMINT1 for a name and variant. An existing row is updated and a missing one is
+		/// created, so GetParamInt1 returns the value afterwards.
 		/// </summary>
 		public bool SetParamInt1(string sParamName, string sParamVariante, int iWert)
 		{
-			// GetSQLString trims the quoted text while the getters' QuoteSQLText does not. A name
-			// " ABC " matches 'ABC' here but ' ABC ' when it is read back.
-			string sqlStmt = "UPDATE gevparam set PARAMINT1=" +GetSQLInt(iWert) +
-			                 " where UPPER(PARAMNAME)=" + GetSQLString(sParamName.ToUpper()) +
-			                 " and UPPER(PARAMVARIANTE)=" + GetSQLString(sParamVariante.ToUpper());
+			return SetParamSpalte("PARAMINT1", GetSQLInt(iWert), sParamName, sParamVariante);
+		}
+
+		/// <summary>
+		/// Same as SetParamInt1, but it writes PARAMINT2.
+		/// </summary>
+		public bool SetParamInt2(string sParamName, string sParamVariante, int iWert)
+		{
+			return SetParamSpalte("PARAMINT2", GetSQLInt(iWert), sParamName, sParamVariante);
+		}
+
+		/// <summary>
+		/// Same as SetParamInt1, but it writes PARAMINT3.
+		/// </summary>
+		public bool SetParamInt3(string sParamName, string sParamVariante, int iWert)
+		{
+			return SetParamSpalte("PARAMINT3", GetSQLInt(iWert), sParamName, sParamVariante);
+		}
+
+		/// <summary>
+		/// Writes the text column PARAMTEXT1 that GetParamText1 reads. The value is quoted with
+		/// GetSQLString, so null becomes '' and outer whitespace is trimmed.
+		/// </summary>
+		public bool SetParamText1(string sParamName, string sParamVariante, string sWert)
+		{
+			return SetParamSpalte("PARAMTEXT1", GetSQLString(sWert), sParamName, sParamVariante);
+		}
+
+		/// <summary>
+		/// Sets one column of the gevparam row for a name and variant to an already formatted SQL
+		/// literal. The UPDATE runs first, and when it reports no row, an INSERT with name,
+		/// variant and value follows on the same connection.
+		/// </summary>
+		private bool SetParamSpalte(string sSpalte, string sSQLWert, string sParamName, string sParamVariante)
+		{
+			// The WHERE values are quoted with QuoteSQLText like in the getters, so a name with
+			// outer spaces addresses the same row it is read back from.
+			string sqlStmt = "UPDATE gevparam set " + sSpalte + "=" + sSQLWert +
+			                 " where UPPER(PARAMNAME)=" + QuoteSQLText(sParamName.ToUpper()) +
+			                 " and UPPER(PARAMVARIANTE)=" + QuoteSQLText(sParamVariante.ToUpper());
+			// A new row keeps name and variant as the caller wrote them, because CheckParam
+			// compares PARAMNAME case-sensitively.
+			string sqlInsert = "INSERT INTO gevparam (PARAMNAME,PARAMVARIANTE," + sSpalte + ") values (" +
+			                   QuoteSQLText(sParamName) + "," + QuoteSQLText(sParamVariante) + "," + sSQLWert + ")";
 
 			switch (GlobaleVariablen.SqlDatenbankTyp)
 			{
@@ -386,9 +427,15 @@
 						sqlCommand.Connection = sqlConnection;
 						sqlCommand.CommandText = sqlStmt;
 						sqlConnection.Open();
-						sqlCommand.ExecuteNonQuery();
-						// True means the statement ran without an exception. The affected-row
-						// count is ignored, so an UPDATE that matches no row also returns true.
+						if (sqlCommand.ExecuteNonQuery() == 0)
+						{
+							// No row has this name and variant yet, so it is created on the same
+							// connection.
+							sqlCommand.CommandText = sqlInsert;
+							sqlCommand.ExecuteNonQuery();
+						}
+						// True means the UPDATE, and the INSERT when one was needed, ran without
+						// an exception.
 						return true;
 					}
 					catch (SqlException exp)
@@ -415,7 +462,11 @@
 						mySqlCommand.Connection = mySqlConnection;
 						mySqlCommand.CommandText = sqlStmt;
 						mySqlConnection.Open();
-						mySqlCommand.ExecuteNonQuery();
+						if (mySqlCommand.ExecuteNonQuery() == 0)
+						{
+							mySqlCommand.CommandText = sqlInsert;
+							mySqlCommand.ExecuteNonQuery();
+						}
 						return true;
 					}
 					catch (MySqlException exp)
@@ -442,7 +493,11 @@
 						oracleCommand.Connection = oracleConnection;
 						oracleCommand.CommandText = sqlStmt;
 						oracleConnection.Open();
-						oracleCommand.ExecuteNonQuery();
+						if (oracleCommand.ExecuteNonQuery() == 0)
+						{
+							oracleCommand.CommandText = sqlInsert;
+							oracleCommand.ExecuteNonQuery();
+						}
 						return true;
 					}
 					catch (OracleException exp)
@@ -1016,7 +1071,8 @@
 
 		/// <summary>
 		/// Quotes text the way GetSQLString does but keeps leading and trailing spaces. The
-		/// parameter getters use it for their WHERE values.
+		/// parameter getters and setters use it for their WHERE values, and the setters also for
+		/// the name and variant of a newly inserted row.
 		/// </summary>
 		private string QuoteSQLText(string sText)
 		{
